Creating a client always tries to get a server running first, and a failed connect kills the server process, even one another program is using. A tool that only wants to join a server that is already up has no way to say so. Let callers opt in to connecting without ever starting or stopping the server. Callers who do not opt in must see no difference.

CreateClient currently makes two decisions on the caller's behalf. When bInited is false it calls CreateServer unconditionally, and when remoteClass.Connect throws it calls StopServer, whose own comment admits it kills the first process with the server's name, even one this client did not start. That suits the main application, which wants the server to be there. It is wrong for a secondary client, such as a small viewer, that should only join a session already in progress.

I want one switch covering both halves, because they are the same question: does this client own the server's lifetime? Suppressing only the start would leave the worse half in place, with a joining client able to kill a server that others depend on. Another way would be to remember whether this instance launched the process and kill only then, but that changes what existing callers get after a failed connect, and it still gives nobody a way to refuse the launch. A boolean property named AttachOnly, false by default, leaves the existing path alone, and CreateClient keeps its signature.

Take a client calling CreateClient("viewer") with no server running. Today CreateServer is called, so a server process is probably launched just for the viewer. With AttachOnly set to true, ServerAlreadyRunning gives false and the call returns false before ConnectTo is reached, so nothing is started and no connection is attempted. Now take a server that is running but whose Connect throws. Today the catch block calls StopServer and the method returns false. With AttachOnly true the method still returns false, but the process is left alone. With AttachOnly false both cases go through the same calls as before.

The class carries a NonSerialized marker on its channel, so its serialized shape matters. I mark the new field the same way, which keeps it out of that data. A deserialized copy therefore comes back with the switch off, and since off is the default this is a sane state, though worth stating in the comment because a caller would have to set it again. The property is read only while CreateClient runs, so setting it after a successful connect has no effect on that connection. The class remarks say the server is started when none is found, so they need the exception spelled out.

A test should pin down four things: AttachOnly is false on a new instance; with it true and no server process, CreateClient returns false and no server process appears; with it true and a Connect that throws, the running process survives; and with it false, a missing server is still started. The process checks need a real or dummy executable under the server's name, so they are probably better run as integration tests than as unit tests.

@@ -19,7 +19,7 @@
 	/// <remarks>When a client is created the class will search for a
 	/// running copy of SRMSvr52.  If one is not found the class
 	/// will start SRMSvr52.EXE from the directory of the executing
-	/// assembly.  On successful connection the remoteClass object
+	/// assembly, unless AttachOnly is set.  On successful connection the remoteClass object
 	/// will be set.</remarks>
 	/// 
 	// mark rmconnection class as serializable
@@ -40,6 +40,27 @@
 		[NonSerialized]
 		IpcChannel channel;
 		public RemoteClass remoteClass;
+		
+		/// <summary>
+		/// Not serialized, so a deserialized copy is back to the default, false.
+		/// </summary>
+		[NonSerialized]
+		bool attachOnly;
+		
+		/// <summary>
+		/// When true, CreateClient only connects to a server that is already running: it
+		/// neither starts one nor kills it if the connection fails.  Set it before calling
+		/// CreateClient.  The default is false.
+		/// </summary>
+		public bool AttachOnly
+		{
+			get {
+				return attachOnly;
+			}
+			set {
+				attachOnly = value;
+			}
+		}
 		
 		public RMConnection()
 		{
@@ -128,8 +149,15 @@
 		{
 			bool rv = false;
 			if (bInited==false){
-				// The result is ignored; if no server starts, ConnectTo or Connect fails instead.
-				CreateServer();
+				if (attachOnly==true){
+					// Nothing to attach to, and starting a server is not wanted.
+					if (ServerAlreadyRunning()==false)
+						return rv;
+				}
+				else{
+					// The result is ignored; if no server starts, ConnectTo or Connect fails instead.
+					CreateServer();
+				}
 				if (ConnectTo (sname)==true){
 					try {
 						remoteClass.Connect();
@@ -138,8 +166,9 @@
 					}
 					catch  {
 						// Kills the first process with the server's name, even one this client did
-						// not start.
-						StopServer();
+						// not start, so an attach-only client must leave it alone.
+						if (attachOnly==false)
+							StopServer();
 					}
 				}
 			}
